The folder settings already warn that keeping temporary processing files can make disk usage grow quickly, yet validation says nothing about how much room is left. A nearly full drive passes. Administrators should be able to state an optional minimum of free space, in whole megabytes, that is saved and loaded with the other folder settings. Validation should then report each local drive holding an existing working folder that falls below it, a drive whose free space cannot be read, and a negative minimum. A saved minimum that is not a whole number should fail on load. Configurations without a minimum must load, save and validate as today.

The help text on IsNoDeletion says outright that keeping temporary files is for diagnostics only, because disk usage can grow quickly. That is the only place where this class deals with disk space. Validate, going by its description, reports a working folder that is unset or missing and a second folder given as a network path. It then returns its list. A folder that exists on an almost full drive therefore produces no message at all.

That matters because validation is where a configuration problem can be caught before documents are processed. CoreSettings calls FolderSettings.Validate as part of its own validation, so a message added here probably reaches whoever checks the configuration without any further wiring. A drive that fills up halfway through a run would most likely surface as a write failure somewhere far from the setting that explains it.

How much room is enough depends on the installation, so I don't want to pick a number in code. I add an integer property, MinimumFreeSpaceMb, next to IsNoDeletion and with the same kind of ConfigurationHelp attribute. An int starts at 0, and I let 0 mean that no check takes place. Existing installations then get no new messages until somebody chooses a value.

I consider tying the check to IsNoDeletion, so that it runs only while files are kept. I reject that, because temporary files take room during processing even when they are deleted afterwards, and an administrator who sets a minimum expects it to hold in both modes. I also don't want to free space or delete anything from here. This class holds settings and reports on them, and cleanup belongs elsewhere.

Storage needs some care. SaveToXml writes each value as a child element, and IsNoDeletion goes out through ToString. For the new value I write an element only when the minimum differs from 0. A configuration that never uses the option then keeps exactly the elements it has now. I use XmlConvert for the number in both directions, since System.Xml is already in use and its format doesn't depend on the culture of the machine.

Loading has the opposite concern. The optional parameter decides whether a missing item is an error, and CoreSettings also calls LoadFromXml without passing it, which means false. If I handed that flag on for the new element, every configuration saved so far would probably fail to load. So I always pass true for this one item, and the parameter's description has to say so, because it currently speaks of items in general.

LoadString with true probably gives an empty string for a missing element, but it could give null, so I treat null, empty and whitespace alike as 0. The property is assigned on every load, which also means that an instance loaded a second time doesn't keep a minimum from the first configuration. Text that is present but isn't a whole number makes XmlConvert throw. I prefer that to falling back to 0, because a typing mistake would otherwise switch the check off without anyone noticing. A negative number does load, and Validate reports it.

The check looks at both TempFolder and AbbyyTempFolder, because the two can sit on different drives. It considers only folders that exist. A missing TempFolder already has its own message, and a second one about its drive adds little. A missing AbbyyTempFolder gives no message from the new check, so nothing changes for it. Relative paths are resolved with Path.GetFullPath before the root is taken.

Network paths are skipped, since DriveInfo works with drives and not with shares. I test the root after the path has been resolved, so a share written with forward slashes is recognised on Windows too. For AbbyyTempFolder the existing message about network paths stays as it is. For a TempFolder on a share the minimum simply has no effect, and the help text says that local drives are meant so nobody relies on it there.

If both folders are on the same drive, one message is enough. I keep the roots already seen in a set that ignores case, so c:\ and C:\ count as one drive. The message therefore names the drive and not a folder. One limit remains: a folder that is a mount point for another volume is measured by its drive letter. I accept that, because finding the real volume needs more than the standard library offers directly.

Take a TempFolder of C:\Work that exists, no second folder, and 851443712 bytes available on C:. Today Validate returns no message for this, whatever the administrator would have wanted. With a minimum of 2048, the available bytes divided by 1024 * 1024 give 812, which is below 2048, so the list gains one message saying that the drive 'C:\' has 812 MB of free space but at least 2048 MB is required. With the minimum left at 0 the list stays empty.

The boundary deserves a look. The division rounds down, so a drive one byte short of 2048 MB counts as 2047 and is reported, while exactly 2048 MB passes. Because the available space is turned into megabytes, rather than the minimum into bytes, even a very large int cannot overflow. AvailableFreeSpace is the right figure here, since it respects quotas of the current user, where TotalFreeSpace would not.

Reading the free space can fail, for example when a drive is not ready or access is denied. Validate collects messages for its callers, so an exception escaping from it would hide the other findings. I catch IOException and UnauthorizedAccessException and turn them into a message with the drive and the reason. Staying silent would be wrong, because the administrator asked for a guarantee that couldn't be checked.

Tests should pin down that saving with 0 writes no new element, that 2048 survives a save and load, and that a configuration without the element loads with optional set to false and yields 0. They should also cover -5 giving the message about a negative minimum, the text "abc" throwing on load, and int.MaxValue with an existing local folder giving exactly one message even when both properties point at the same drive. The Designer's view model reads and writes these settings property by property, so it probably needs its own field before the option can be set there; until then the value can be set in the XML.

@@ -4,7 +4,9 @@
  * Global.AbbyyTempFolder, so LoadFromXml updates that shared value as a side effect. LoadFromXml
  * fills in a default working folder when the saved one is empty. Validate reports a working folder
  * that is unset or does not exist, and an ABBYY folder given as a network path. Migrate changes
- * only TempFolder.
+ * only TempFolder. When MinimumFreeSpaceMb is above zero, Validate also reports each local drive
+ * that holds an existing working folder and has less free space than that. The minimum is written
+ * to the XML only when it is set, and LoadFromXml accepts configurations without it.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,13 @@
         [ConfigurationMetadata.ConfigurationHelp("Keeps temporary processing files instead of deleting them. Enable only for diagnostics because disk usage can grow quickly.")]
         public bool IsNoDeletion { get; set; }
 
+        /// <summary>
+        /// Free space in megabytes that Validate requires on the drives of the working folders. The
+        /// default of 0 means that free space is not checked.
+        /// </summary>
+        [ConfigurationMetadata.ConfigurationHelp("Minimum free disk space in megabytes required on the local drives that hold the working folders. Use 0 to turn the check off.", Example = "2048")]
+        public int MinimumFreeSpaceMb { get; set; }
+
         public XmlElement SaveToXml(XmlDocument xml)
         {
             XmlElement result = xml.CreateElement("FolderSettings");
@@ -69,6 +78,15 @@
             element.InnerText = IsNoDeletion.ToString();
             result.AppendChild(element);
 
+            // Only written when a minimum is set, so configurations that do not use it keep the
+            // same elements as before.
+            if (MinimumFreeSpaceMb != 0)
+            {
+                element = xml.CreateElement("MinimumFreeSpaceMb");
+                element.InnerText = XmlConvert.ToString(MinimumFreeSpaceMb);
+                result.AppendChild(element);
+            }
+
             return result;
         }
 
@@ -76,7 +94,8 @@
         /// Loads the configuration
         /// </summary>
         /// <param name="xnMain">Configuration XML</param>
-        /// <param name="optional">Whether to give an error when an item is not found in the configuration XML</param>
+        /// <param name="optional">Whether to give an error when an item is not found in the configuration XML.
+        /// MinimumFreeSpaceMb may always be missing.</param>
         public FolderSettings LoadFromXml(XmlNode xnMain, bool optional = false)
         {
             XmlNode child = xnMain.SelectSingleNode("FolderSettings");
@@ -84,6 +103,12 @@
             TempFolder = SettingsLoader.LoadString(child, "TempFolder", optional);
 			AbbyyTempFolder = SettingsLoader.LoadString(child, "AbbyyTempFolder", optional);
 			IsNoDeletion = SettingsLoader.LoadBoolean(child, "IsNoDeletion", optional);
+
+            // Configurations without a minimum do not have this element, so it is optional even in
+            // a strict load. Text that is not a whole number throws instead of turning the check
+            // off unnoticed.
+            string minimumFreeSpace = SettingsLoader.LoadString(child, "MinimumFreeSpaceMb", true);
+            MinimumFreeSpaceMb = string.IsNullOrWhiteSpace(minimumFreeSpace) ? 0 : XmlConvert.ToInt32(minimumFreeSpace);
 
             // An empty working folder defaults to C:\Windows\Temp\Brateria when the Windows temp
             // folder exists. That subfolder is not created here, so Validate can still report it
@@ -124,6 +149,15 @@
 				result.Add(new ValidateResult("The advanced recognition working folder '" + AbbyyTempFolder + "' cannot be set to a network path"));
 			}
 
+            if (MinimumFreeSpaceMb < 0)
+            {
+                result.Add(new ValidateResult("The minimum free disk space cannot be negative"));
+            }
+            else if (MinimumFreeSpaceMb > 0)
+            {
+                ValidateFreeSpace(result);
+            }
+
 			return result;
         }
 
@@ -133,5 +167,43 @@
             // migration with MigrationProperties.Directory.
             TempFolder = migration.Migrate(TempFolder, MigrationProperties.Directory, false);
         }
+
+        /// <summary>
+        /// Adds a message for each local drive that holds an existing working folder and has less
+        /// free space than MinimumFreeSpaceMb, or whose free space cannot be read.
+        /// </summary>
+        /// <param name="result">List that receives the messages</param>
+        private void ValidateFreeSpace(List<ValidateResult> result)
+        {
+            // Both folders are often on the same drive, which is then reported only once.
+            var checkedDrives = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string folder in new[] { TempFolder, AbbyyTempFolder })
+            {
+                if (string.IsNullOrWhiteSpace(folder) || !Directory.Exists(folder))
+                    continue;
+
+                string drive = Path.GetPathRoot(Path.GetFullPath(folder));
+
+                // DriveInfo does not support network shares.
+                if (drive.StartsWith("\\\\", StringComparison.Ordinal) || !checkedDrives.Add(drive))
+                    continue;
+
+                try
+                {
+                    // Rounded down to whole megabytes, so a drive just short of the minimum is
+                    // reported.
+                    long freeSpaceMb = new DriveInfo(drive).AvailableFreeSpace / (1024 * 1024);
+                    if (freeSpaceMb < MinimumFreeSpaceMb)
+                    {
+                        result.Add(new ValidateResult("The drive '" + drive + "' has " + freeSpaceMb + " MB of free space, but at least " + MinimumFreeSpaceMb + " MB is required"));
+                    }
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    result.Add(new ValidateResult("The free space of the drive '" + drive + "' cannot be determined: " + ex.Message));
+                }
+            }
+        }
     }
 }
